When a processing run ends because of an error, it leaves state behind. A cancel requested just before the failure stays pending and can cut the next run short, and after a connection error the user's row still shows as in progress. A failed run should leave nothing behind.

Two branches of the completion handler end a run on failure. One handles any service error type other than PrerequisiteException: it collapses InProgressVisibility on the current user, sets InProgress to false and re-enables uxCancelButton. The other handles a transport error, and it only shows ServerConnentionError, sets InProgress to false and re-enables the button. Neither touches prvCancelPending, and the transport branch never touches the row. The cancel request and the row marker both belong to the run, so both should go when it ends.

Suppose Cancel is pressed while the second of five users is being sent, and that call comes back with e.Error set. Today prvCancelPending stays true and the second row keeps InProgressVisibility at Visible, although InProgress is false. When Process is pressed again, the stale flag is probably honoured after the first result, so the new run stops with a cancel message nobody asked for. With the change, the same failure leaves the flag false and the row Collapsed, and the next run goes on normally. If the failure is an OrganizationException instead, the row is already collapsed today, and only the flag changes from true to false.

I could clear the flag where a run starts, but that would leave the stuck row alone and let a finished run keep a live cancel request until then. I prefer one small method, EndFailedRun, which takes the user in flight and does the whole cleanup, so the two failure branches cannot drift apart again. In the transport branch the user comes from e.UserState, which stays readable when e.Error is set; only e.Result would throw there. The enumerator still stands on the user whose call failed, so Current is the right row.

The messages stay as they are: a failure that overtakes a cancel shows its own error and no extra cancel notice. PrerequisiteException stays outside this cleanup, since the condition still excludes it. A test should set a pending cancel, complete with an error through each of the two branches, and check that the flag is false, the row is collapsed, InProgress is false and the button is enabled. It should then start a second run and check that it gets past its first user.

@@ -135,18 +135,16 @@
 					// message is shown; the current user stays selected.
 					if (e.Result.ErrorType != ErrorType.PrerequisiteException)
 					{
-						users.Current.InProgressVisibility = Visibility.Collapsed;
-						prvViewModel.InProgress = false;
-						uxCancelButton.IsEnabled = true;
+						EndFailedRun(users.Current);
 					}
 				}
 			}
 			else
 			{
 				// A transport error also ends the run, and the enumerator is dropped with it.
+				// UserState, unlike Result, can still be read when Error is set.
 				SolmevelMessageBox.Show(TextResource.Resources.ServerConnentionError);
-				prvViewModel.InProgress = false;
-				uxCancelButton.IsEnabled = true;
+				EndFailedRun(((IEnumerator<UserItem>)e.UserState).Current);
 			}
 		}
 
@@ -171,6 +169,18 @@
 			}
 			// Hidden on every path, matching the Show in the Fetch handler.
 			uxBusyIndicator.Hide();
+		}
+
+		/// <summary>
+		/// Clears what a failed run leaves behind: the mark on the user in flight and a cancel
+		/// request that the failure overtook, which must not stop the next run.
+		/// </summary>
+		private void EndFailedRun(UserItem user)
+		{
+			user.InProgressVisibility = Visibility.Collapsed;
+			prvCancelPending = false;
+			prvViewModel.InProgress = false;
+			uxCancelButton.IsEnabled = true;
 		}
 		#endregion  Private Fields Method
 
